Code that only wants to react once a GetRectFields method has finished still has to write a full wrapping handler. That handler must take the orig delegate and remember to call it, and forgetting the call silently stops the action from doing its work. Every such handler also registers a detour of its own. Please provide a way to be told, with just the action instance, after Reset, OnEnter, OnUpdate, DoGetRectFields or construction completes, without any risk of suppressing the method. Several listeners on one method should share a single detour. Existing hook events must behave exactly as today.

The On class offers one shape of hook: an event whose handler wraps the target. As the header says, the handler receives an orig delegate plus the action instance. That suits a handler that wants to replace or bracket the behaviour. It is a poor fit for one that only cares about the finished result, because the handler becomes responsible for running the method it merely wanted to watch.

The comment above the delegates states the cost plainly: returning without calling orig(self) skips the body of DoGetRectFields entirely. Nothing in the delegate type enforces the call, so a listener that forgets it compiles, registers and then quietly disables the action. An action called GetRectFields probably exists to store values for other parts of a state machine, so the symptom would be stale values somewhere else, far from the handler that caused them.

There is a second, smaller cost. Each add accessor calls HookEndpointManager.Add with the value it is given, so five independent listeners on OnUpdate mean five registrations, and every one of them sits in the call path. OnUpdate probably runs every frame while the action is active, which makes it the place where a chain of pure listeners is least welcome.

I want a companion event for each of the five hooked members: AfterReset, AfterOnEnter, AfterOnUpdate, AfterDoGetRectFields and AfterCtor. Each takes a plain Action of Target, so there is no orig to forget. The class supplies a small static handler per member, such as RunAfterOnEnter, that calls orig(self) first and then invokes whatever listeners are present. Running the method becomes the job of this class rather than of each listener.

The tempting shortcut is to wrap each incoming listener in a fresh closure and pass that to the existing event. Adding would work, but removal would not. The remove accessor has to hand HookEndpointManager a delegate equal to the one registered, and a newly built closure around the same listener is a different object. I would need a dictionary from listener to wrapper, plus a rule for the same listener added twice. A multicast delegate field already handles both, because C# delegate combination keeps duplicates and removes one occurrence at a time.

So each member gets a private static field holding its listeners, and the detour is tied to that field going from empty to non-empty and back. AddAfter computes the combined delegate, attaches only if there was nothing before and there is something now, and then stores it. RemoveAfter mirrors that on the way out. Keeping those two rules in helpers matters more than saving space, since five copies of the transition logic would be five chances to get it subtly wrong.

The attach and detach steps are passed as small lambdas, for example one that performs Reset += RunAfterReset. That goes through the public Reset event, so target resolution and registration use the same accessors any other handler uses. A generic helper calling HookEndpointManager directly would need a delegate type constraint and would repeat the lookups. Detaching names the static method again, which yields a delegate equal to the earlier one because both refer to the same static method with no target object.

Take two listeners, A and B, on DoGetRectFields. With the present events each must be written as a wrapper, and adding both calls HookEndpointManager.Add twice. If A forgets orig(self) and is the outer handler, neither B nor the method body runs. With AfterDoGetRectFields, adding A registers one detour, adding B only extends the field, removing A shrinks it to B, and removing B unregisters the detour. On each call the body runs once and then A and B run in the order they subscribed.

Null deserves a look because C# permits adding a null handler to an event. Suppose the helper simply attached whenever the field was empty. Adding null would attach a detour and leave the field empty, and the next real listener would attach a second one, so listeners would fire twice. Comparing the combined result avoids this: null plus null is null, nothing is attached, and a later listener A brings exactly one registration. Removing a listener that was never added is equally harmless, as the remaining delegate is null only if the field was already empty.

Order inside the helpers is deliberate too. The attach step runs before the field is stored, so if registration throws, the field stays empty and a later attempt tries again rather than believing a detour exists. On removal the field is likewise updated only after the detach step returns. The static runners use a null-conditional invoke because a listener might unsubscribe while orig is executing, for instance from code triggered by the method itself, and the field may then be empty by the time the call returns.

The semantics need stating so nobody reads too much into the word after. The runner is an ordinary detour in the same chain as the wrapping handlers. If orig throws, listeners do not run, because there is no finished result to report. If another handler outside the runner skips its own orig, the runner is never reached. If a handler inside it skips the body, listeners still run, since from their position the call completed. I put the last two in the comment on AfterDoGetRectFields, where the outcome probably matters most.

Two limits I accept. The helpers are not synchronised, so subscribing from several threads at once could race on the field; hooks are probably installed from the main thread during start-up, and I would rather not suggest a guarantee the existing accessors do not state. Also, the registered delegate now belongs to this class, not to the listener, so any bulk clean-up that groups hooks by their owner would not find these listeners. Whether the program relies on such clean-up still has to be checked; explicit unsubscription works regardless.

The five wrapping events keep their accessors and delegate types, so existing handlers are unaffected. The IL events stay as they are as well, because rewriting a method body has no notion of a listener that runs afterwards. The header comment does need care: it says the target is resolved on every add and remove, which will hold for the hook events but not for the new ones, where only the first and last subscriber trigger a lookup. I narrow that sentence and describe the new behaviour beside it.

Tests should pin down the transitions rather than just the happy path. One listener must see the instance after the body has run; two listeners must share one detour; removing one of two must leave the other firing; and re-adding after the last removal must work again. Adding null and then a real listener must give one notification per call, not two. A listener added twice and removed once should fire once. For AfterCtor, constructing an action should deliver that same instance exactly once.

@@ -4,7 +4,12 @@
  * adding the handler registers a detour through HookEndpointManager.Add, and the handler receives
  * an orig delegate plus the action instance. The IL class instead passes an ILContext.Manipulator
  * to Modify so the method body itself can be rewritten, keyed by the same hook delegate types
- * declared in the On class. Both classes resolve the target by reflection on every add and remove.
+ * declared in the On class. Both classes resolve the target by reflection on every add and remove of
+ * these events.
+ *
+ * For handlers that only need the finished result, the On class also has After events. They take an
+ * Action receiving the instance and call orig on the handler's behalf. Each registers one detour
+ * with its first subscriber and removes it with its last, however many handlers there are.
  */
 #pragma warning disable CS1591
 using System;
@@ -36,6 +41,29 @@
         }
 
         /// <summary>
+        /// Attaches the shared detour only when the first handler arrives. The handlers are stored
+        /// after attaching, so a failed attach leaves the event empty.
+        /// </summary>
+        static void AddAfter(ref Action<Target> handlers, Action<Target> value, Action attach) {
+            Action<Target> combined = handlers + value;
+            if (handlers == null && combined != null) {
+                attach();
+            }
+            handlers = combined;
+        }
+
+        /// <summary>
+        /// Detaches the shared detour once the last handler has gone.
+        /// </summary>
+        static void RemoveAfter(ref Action<Target> handlers, Action<Target> value, Action detach) {
+            Action<Target> remaining = handlers - value;
+            if (handlers != null && remaining == null) {
+                detach();
+            }
+            handlers = remaining;
+        }
+
+        /// <summary>
         /// The add accessor attaches the detour and the remove accessor detaches it, each resolving
         /// Reset again through Method before calling the endpoint manager.
         /// </summary>
@@ -44,21 +72,73 @@
             remove { HookEndpointManager.Remove<hook_Reset>(Method("Reset"), value); }
         }
 
+        static Action<Target> afterReset;
+
+        public static event Action<Target> AfterReset {
+            add { AddAfter(ref afterReset, value, () => Reset += RunAfterReset); }
+            remove { RemoveAfter(ref afterReset, value, () => Reset -= RunAfterReset); }
+        }
+
+        static void RunAfterReset(orig_Reset orig, Target self) {
+            orig(self);
+            afterReset?.Invoke(self);
+        }
+
         public static event hook_OnEnter OnEnter {
             add { HookEndpointManager.Add<hook_OnEnter>(Method("OnEnter"), value); }
             remove { HookEndpointManager.Remove<hook_OnEnter>(Method("OnEnter"), value); }
         }
 
+        static Action<Target> afterOnEnter;
+
+        public static event Action<Target> AfterOnEnter {
+            add { AddAfter(ref afterOnEnter, value, () => OnEnter += RunAfterOnEnter); }
+            remove { RemoveAfter(ref afterOnEnter, value, () => OnEnter -= RunAfterOnEnter); }
+        }
+
+        static void RunAfterOnEnter(orig_OnEnter orig, Target self) {
+            orig(self);
+            afterOnEnter?.Invoke(self);
+        }
+
         public static event hook_OnUpdate OnUpdate {
             add { HookEndpointManager.Add<hook_OnUpdate>(Method("OnUpdate"), value); }
             remove { HookEndpointManager.Remove<hook_OnUpdate>(Method("OnUpdate"), value); }
         }
 
+        static Action<Target> afterOnUpdate;
+
+        public static event Action<Target> AfterOnUpdate {
+            add { AddAfter(ref afterOnUpdate, value, () => OnUpdate += RunAfterOnUpdate); }
+            remove { RemoveAfter(ref afterOnUpdate, value, () => OnUpdate -= RunAfterOnUpdate); }
+        }
+
+        static void RunAfterOnUpdate(orig_OnUpdate orig, Target self) {
+            orig(self);
+            afterOnUpdate?.Invoke(self);
+        }
+
         public static event hook_DoGetRectFields DoGetRectFields {
             add { HookEndpointManager.Add<hook_DoGetRectFields>(Method("DoGetRectFields"), value); }
             remove { HookEndpointManager.Remove<hook_DoGetRectFields>(Method("DoGetRectFields"), value); }
         }
 
+        static Action<Target> afterDoGetRectFields;
+
+        /// <summary>
+        /// Handlers run once orig returns, even if a hook further in skipped the body. They do not
+        /// run if a hook further out never calls its orig.
+        /// </summary>
+        public static event Action<Target> AfterDoGetRectFields {
+            add { AddAfter(ref afterDoGetRectFields, value, () => DoGetRectFields += RunAfterDoGetRectFields); }
+            remove { RemoveAfter(ref afterDoGetRectFields, value, () => DoGetRectFields -= RunAfterDoGetRectFields); }
+        }
+
+        static void RunAfterDoGetRectFields(orig_DoGetRectFields orig, Target self) {
+            orig(self);
+            afterDoGetRectFields?.Invoke(self);
+        }
+
         /// <summary>
         /// Hooks the constructor rather than a named method, so Constructor supplies the target;
         /// self is the instance being constructed.
@@ -68,6 +148,18 @@
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
         }
 
+        static Action<Target> afterCtor;
+
+        public static event Action<Target> AfterCtor {
+            add { AddAfter(ref afterCtor, value, () => ctor += RunAfterCtor); }
+            remove { RemoveAfter(ref afterCtor, value, () => ctor -= RunAfterCtor); }
+        }
+
+        static void RunAfterCtor(orig_ctor orig, Target self) {
+            orig(self);
+            afterCtor?.Invoke(self);
+        }
+
         /// <summary>
         /// A handler must call orig(self) for the wrapped DoGetRectFields to run; returning without
         /// calling it skips that body entirely.
